When the editor selection moves to another node, listeners to the node-changed event are told about the new node while the old node's command, model and index are still in place, so they can act on a command that belongs elsewhere. Picking a command also announces an empty command selection before the real one, and clearing everything announces the command change while the node still looks selected. Listeners should only ever see the finished selection, highlights included, with one notification per event for each change. The order of the two events should stay as it is.

The trouble is in when the events fire relative to the state they describe. SelectNodeInternal stores the new node, raises OnSelectedNodeChanged straight away, and only then highlights the node and calls ResetCommandSelection. The comment in the method says as much: the previous command selection is still held while subscribers run. So a subscriber that reads SelectedCommand, SelectedCommandModel or SelectedCommandIndex from inside that event gets the new node together with a command of the old one. Nothing in the event tells it that the pair does not belong together.

A concrete case makes it plain. Suppose node A is selected with its command at index 2, and the user clicks node B. Under the present lines OnSelectedNodeChanged arrives with SelectedNode equal to B, SelectedCommandIndex equal to 2 and SelectedCommandModel still the model from A. A moment later the command is cleared and OnCommandSelectionChanged arrives with a null model and index 0. What I want is for the first event to find B, a null model and index 0 already in place, and the second event to find exactly the same.

SelectModule inherits this and adds a second oddity. It goes through SelectNode first, so moving from A with command 2 to command 1 on B produces three notifications: the node event with B and index 2, a command event with B and index 0, and a command event with B and index 1. Only the last describes what the user picked. The middle one is a state nobody asked for, and a panel that redraws on every command change probably draws itself empty and then full again.

ResetSelection has the mirror image of the problem. It calls ResetCommandSelection first, which raises OnCommandSelectionChanged while SelectedNode still points at the node that is about to be dropped. Starting from B with command 1, a command listener sees node B with no command, which looks just like a plain node selection, and only the following node event reveals that everything is gone. After the change both events find a null SelectedNode and index 0.

All three share one cause: state and notification are interleaved. The rule I want is that a selection change updates the properties and both highlights completely, and only then raises its events. For that I need a way to swap the command without raising anything, so I add a private ApplyCommand that removes the old highlight, stores view, model and index, and highlights the new view if there is one. ResetCommandSelection becomes that call with null, null and 0, followed by its single event, so for anyone calling it directly it behaves as before.

For the node path I let SelectNodeInternal take the command as optional arguments that default to no command. A plain node selection still passes just the node and still ends with no command, while SelectModule hands over everything at once, plays the same sound first, and ends up with one node event and one command event. The smaller alternative is to move ResetCommandSelection above the node event. That removes the stale pair, but it swaps the event order for a node selection and leaves SelectModule with its empty intermediate announcement, so it only solves part of the problem. A flag that suppresses events during SelectModule would also work, but it is extra state to get wrong.

I keep the order of the events within each operation, because listeners may depend on it: node first and then command when selecting, command first and then node when clearing. Both events still fire even if the value has not changed, so selecting the same node twice still notifies twice. Filtering out repeats is a separate decision and I leave it alone.

Some differences are visible to subscribers. The new node is already highlighted when OnSelectedNodeChanged runs, and in SelectModule the new command is already stored and highlighted too. The one thing that still has to be checked is whether any node listener calls ResetCommandSelection itself to work around the stale command. Today SelectModule would set the command after such a call; afterwards that call would wipe the freshly chosen one. Such a workaround would no longer be needed and should go.

Nothing changes in how the class is constructed or wired up. EditorInstaller binds it by its concrete type with To, and the public members keep their names and signatures. The file header says SelectModule first selects the node and then sets the command, which stops being a fair description, so I reword it, and I put the new guarantee on the event declarations, where someone subscribing will look for it.

A test should record, inside each handler, the node, the model and the index. Going from A with command 2 to B should record B with a null model and 0 in both events. Going from A with command 2 to command 1 on B should record exactly two events, both with B and 1. Clearing should record the command event before the node event, each with a null node and index 0.

@@ -3,8 +3,9 @@
  * mirrors both onto the views through SetSelection and SetSelectionState. Initialize subscribes to
  * the graph's pointer events and Dispose removes the same handlers. A node click plays a sound and
  * selects the node, while a click on empty graph, a graph drag or a connection click clears
- * everything. Selecting any node also clears the command selection, so SelectModule first selects
- * the node and then sets the command.
+ * everything. Selecting any node also replaces the command selection: SelectModule supplies the new
+ * command, every other path clears it. Properties and views are updated in full before the first
+ * event is raised, so subscribers never see a node paired with another node's command.
  */
 using LORNEREX.Runtime.Music.Services;
 using LORNEREX.Runtime.Sounds;
@@ -33,6 +34,7 @@
 		public CommandModel SelectedCommandModel { get; private set; }
 		public int SelectedCommandIndex { get; private set; }
 
+		// Both events are raised only after the whole selection, node and command, has been updated.
 		public event System.Action<Node> OnSelectedNodeChanged;
 		public event System.Action OnCommandSelectionChanged;
 
@@ -78,19 +80,23 @@
 			SelectNodeInternal(node);
 		}
 
-		private void SelectNodeInternal(Node nodeView)
+		/// <summary>
+		/// Selects the node together with the given command, or with no command when none is passed.
+		/// </summary>
+		private void SelectNodeInternal(Node nodeView, IconsBlockView commandView = null,
+			CommandModel commandModel = null, int commandIndex = 0)
 		{
 			if (SelectedNode != null)
 				SelectedNode.SetSelection(false);
 			
 			SelectedNode = nodeView;
-			// Subscribers are notified before the new node is highlighted and while the previous
-			// command selection is still held; that selection is cleared only afterwards.
-			OnSelectedNodeChanged?.Invoke(SelectedNode);
 			
 			if (SelectedNode != null)
 				SelectedNode.SetSelection(true);
-			ResetCommandSelection();
+			ApplyCommand(commandView, commandModel, commandIndex);
+			
+			OnSelectedNodeChanged?.Invoke(SelectedNode);
+			OnCommandSelectionChanged?.Invoke();
 		}
 
 		public void SelectNode(EditorNode node) => SelectNodeInternal(node.View);
@@ -100,11 +106,36 @@
 		public void SelectModule(EditorNode node, IconsBlockView view, CommandModel commandModel, int commandIndex)
 		{
 			_soundService.PlayShotSound(SoundsID.NodeSelect);
-			// Through SelectNode this clears the previous command first, so
-			// OnCommandSelectionChanged fires twice: once for the reset and once after the new
-			// command is set below.
-			SelectNode(node);
+			SelectNodeInternal(node.View, view, commandModel, commandIndex);
+		}
+
+		public void ResetSelection()
+		{
+			ApplyCommand(null, null, 0);
 			
+			if (SelectedNode != null)
+				SelectedNode.SetSelection(false);
+			
+			SelectedNode = null;
+			
+			OnCommandSelectionChanged?.Invoke();
+			OnSelectedNodeChanged?.Invoke(SelectedNode);
+		}
+
+		public void ResetCommandSelection()
+		{
+			// Zero is also a valid command index, so callers should test HasSelectedCommand rather
+			// than the index.
+			ApplyCommand(null, null, 0);
+			OnCommandSelectionChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Stores the command and moves the highlight to its view without raising any event; callers
+		/// notify once the whole selection is in place.
+		/// </summary>
+		private void ApplyCommand(IconsBlockView view, CommandModel commandModel, int commandIndex)
+		{
 			if (SelectedCommand != null)
 				SelectedCommand.SetSelectionState(false);
 			
@@ -114,32 +145,6 @@
 			
 			if (SelectedCommand != null)
 				SelectedCommand.SetSelectionState(true);
-			
-			OnCommandSelectionChanged?.Invoke();
-		}
-
-		public void ResetSelection()
-		{
-			ResetCommandSelection();
-			
-			if (SelectedNode != null)
-				SelectedNode.SetSelection(false);
-			
-			SelectedNode = null;
-			OnSelectedNodeChanged?.Invoke(SelectedNode);
-		}
-
-		public void ResetCommandSelection()
-		{
-			if (SelectedCommand != null)
-				SelectedCommand.SetSelectionState(false);
-			
-			SelectedCommand = null;
-			SelectedCommandModel = null;
-			// Zero is also a valid command index, so callers should test HasSelectedCommand rather
-			// than the index.
-			SelectedCommandIndex = 0;
-			OnCommandSelectionChanged?.Invoke();
 		}
 	}
 }
